When lock statuses are re-announced, a port the hardware has never reported goes out as PortLock.Off, exactly like a port the hardware did report as unlocked. A listener cannot tell a real loss of lock from a port nobody has heard from yet, so it may show a false unlock while a device is still starting up. A driver should be able to opt in to re-announcing only the ports its hardware has reported under the requested redundancy rank. A reported unlock must still go out. Drivers that do not opt in must keep today's announcements.

The component remembers one bool per port for each redundancy rank, and a re-announcement walks the array for the requested rank and turns every element into a PortLock. A new bool array is all false, and ToPortLock maps false to Off. So a port that has never been reported and a port that was reported as unlocked leave as the same event.

The cause is in what is stored rather than in the loop. A plain bool has two values, while there are three situations to remember: locked, unlocked and not reported yet. The re-announcement cannot tell the last two apart because the difference is already gone by the time it reads the array. Whatever I do in the loop, the storage has to carry that third situation first.

Take StatusCount set to 4, with a single report of true for index 2 under one rank. Re-announcing that rank today raises four events: Off for 0, On for 2, and Off for 1 and 3, in index order. Three of those four say something the hardware never said. With the new option on, the same call raises one event, index 2 as On. With the option off it still raises the same four in the same order.

The second input worth checking is a reported false. If index 0 is then reported as unlocked under that rank, the present code stores false over an existing false, so the array looks just as it did before. With nullable elements, null becomes false, and the option lets it through: the re-announcement gives index 0 as Off and index 2 as On. Skipping every port that reads as unlocked would be a simpler test, but it would swallow this genuine unlock, which is the worst thing the option could do.

I make the elements bool? instead of keeping a second set of arrays that flags which ports have been reported. Parallel arrays would have to be allocated together, indexed by the same rank and written together, and forgetting one of those steps would give a wrong answer without any error. With a nullable element the value and the fact that it was reported are one write. The existing assignment in ProcessStatusReportedByHardware compiles as it stands, since a bool converts implicitly to bool?.

The behaviour has to be opt-in. Some listener probably relies on a re-announcement covering every port, for example to fill a table of statuses in one pass, and dropping events by default would leave gaps there. So ReAnnounceReportedOnly is a boolean property on the component that starts out false. I prefer a property to an extra parameter on ReAnnounceAllSignalLockStatuses, because whether unreported ports matter is something the driver knows about its hardware when it configures the component, next to StatusCount, and not something to decide afresh at each call.

With the option off, the null elements still have to become something, and GetValueOrDefault gives false for them, which ToPortLock turns into Off as before. I considered passing a third PortLock value for unreported ports, but every listener would then have to cope with a status this component has never produced. Staying silent about an unknown port is easier to consume, and the first real report still raises its own event straight after it is stored.

Setting StatusCount already throws away everything remembered, even when the count does not change. The new arrays start all null, so after such a reset every port counts as unreported again under every rank. That is the right meaning, because the component really has forgotten. The option itself lives in its own field that the setter leaves alone, so a driver may set the two properties in either order. If StatusCount has never been set, the re-announcement stays a no-op whatever the option says.

Ranks stay independent, since each has its own array. A port reported under one rank remains unreported under another, so with the option on, a rank that has heard nothing announces nothing at all. A driver that turns the option on should expect that silence. The comments on the field, on the array allocation and on the re-announcement all describe one bool per port, ports starting as false or all ports going out, so they need to be reworded to match.

Tests should pin down both settings. With the option off, a fresh component with a count of 4 re-announces four Off events in index order. With it on, the same component raises none, then only the reported indexes once reports arrive, including one reported as false. Further cases should cover a report under one rank not leaking into another, and setting StatusCount to the same value again making reported ports silent until the hardware speaks again.

@@ -20,10 +20,17 @@
     public sealed class HardwareRangeSignalLockUpdateHandler
     {
         /// <summary>
-        /// A statuses data array for each redundancy rank, with one bool per
-        /// I/O port. These are lock statuses.
+        /// A statuses data array for each redundancy rank, with one nullable
+        /// bool per I/O port. These are lock statuses. Null means that the
+        /// hardware has not reported the port yet.
         /// </summary>
-        private Dictionary<RedundancyRank, bool[]> lockStatuses;
+        private Dictionary<RedundancyRank, bool?[]> lockStatuses;
+
+        /// <summary>
+        /// Whether a re-announcement leaves out ports that the hardware has
+        /// not reported yet.
+        /// </summary>
+        private bool reAnnounceReportedOnly;
 
         /// <summary>
         /// Number of I/O ports handled for which this component remembers
@@ -70,22 +77,42 @@
                 // same as before.
                 statusCount = value;
                 lockStatuses =
-                    new Dictionary<RedundancyRank, bool[]>();
+                    new Dictionary<RedundancyRank, bool?[]>();
                 // One array is made per RedundancyRank value, so any rank can be looked up without
                 // a missing-key check once the count is set.
                 foreach (RedundancyRank script in
                     Enum.GetValues(typeof(RedundancyRank)))
                 {
-                    // New bool arrays start all false, so ports read as unlocked until the
-                    // hardware reports them.
-                    lockStatuses.Add(script, new bool[statusCount]);
+                    // New nullable arrays start all null, so every port counts as not yet
+                    // reported until the hardware reports it.
+                    lockStatuses.Add(script, new bool?[statusCount]);
                 }
             }
         }
 
         /// <summary>
+        /// This allows a driver to keep ports that the hardware has not
+        /// reported yet out of a re-announcement. When false, which is the
+        /// default, such ports are re-announced as PortLock.Off. Setting it
+        /// does not affect the remembered statuses.
+        /// </summary>
+        public bool ReAnnounceReportedOnly
+        {
+            get
+            {
+                return reAnnounceReportedOnly;
+            }
+            set
+            {
+                reAnnounceReportedOnly = value;
+            }
+        }
+
+        /// <summary>
         /// Trigger a signal lock status value rebroadcast for all ports,
-        /// from our remembered values.
+        /// from our remembered values. Ports that the hardware has not
+        /// reported yet go out as PortLock.Off, or are left out when
+        /// ReAnnounceReportedOnly is set.
         /// </summary>
         public void ReAnnounceAllSignalLockStatuses(
             RedundancyRank dspCoreRedundancyRank
@@ -95,12 +122,17 @@
             // call is then a no-op.
             if (lockStatuses != null)
             {
-                bool[] collection = lockStatuses[dspCoreRedundancyRank];
-                // One event is raised per port in index order, including ports never reported,
-                // which go out as Off.
+                bool?[] collection = lockStatuses[dspCoreRedundancyRank];
+                // Events are raised in port index order. Ports never reported are skipped if the
+                // driver asked for that, and go out as Off otherwise.
                 for (int index = 0; index < collection.Length; index++)
                 {
-                    PortLock result = ToPortLock(collection[index]);
+                    if (reAnnounceReportedOnly && !collection[index].HasValue)
+                    {
+                        continue;
+                    }
+
+                    PortLock result = ToPortLock(collection[index].GetValueOrDefault());
                     OnSignalLockStatusChanged(
                         new SignalLockEventArgs(
                             dspCoreRedundancyRank,
@@ -124,7 +156,7 @@
         )
         {
             // 1) Confirm that there is a slot configured for this port.
-            bool[] collection = lockStatuses[dspCoreRedundancyRank];
+            bool?[] collection = lockStatuses[dspCoreRedundancyRank];
             // Before StatusCount is set, lockStatuses is null and the lookup above throws
             // NullReferenceException before this check runs.
             if (index < 0 || index >= collection.Length)
@@ -134,7 +166,8 @@
                 throw new System.ArgumentOutOfRangeException("index");
             }
 
-            // 2) Remember this status value for this port.
+            // 2) Remember this status value for this port. Storing false is
+            // still a report, unlike the initial null.
             collection[index] = status;
 
             // 3) Inform any listeners about the status update.
